The timer task page repeats itself in ways that make it harder to change safely. The toggle handler, the save and the load each carry their own copy of the same error display. The day of one date is joined to the time of another by hand in both directions. The validation has an empty branch and tests its own message to decide the result. Please tidy this so that each rule is stated once. Nothing should change for users or callers: same saved values, same message, same error display, same true or false results.

The page does three things that can fail in front of a user: it reacts to a toggle, it saves the controls into the task, and it loads the task into the controls. Each of the three has its own try block, and each catch does the same thing, a call to ex.ShowError(this). Save and load then fall through to return false. The policy is a single one, but it is written out three times.

That repetition is the main cause of the awkwardness. If someone wants to change how this page reports a failure, they have to find three places and keep them alike. The actual work of SaveUI and LoadUI also sits between scaffolding, so the lines that matter, which control goes to which property, are harder to pick out than they should be.

The second repetition is the date arithmetic. SaveUI builds a DateTime from the year, month and day of dtpUntil and the hour, minute and second of dtpTime. LoadUI builds one from the day that dtpTime already holds and the time of day of task.TimerDateTime. Both are the same six-argument constructor call with the same rule, day from here and time from there, and in the load case the line is long enough that a swapped argument would be easy to miss.

The third is ValidateUI. It has an empty block for radWait.Checked that exists only to stop the else branch from running. After that it builds a message, passes it to SetError, and then asks whether the message is empty to work out the return value. The result is really one condition: the page is not in wait mode, the variable option is chosen, and no variable is selected.

For the error handling I want one private method, RunAndShowErrors, that takes the work as a delegate, runs it, returns true on completion, and on an exception calls ShowError with the page and returns false. The handler ignores the result, which matches what it does now, and the other two return it directly. MethodInvoker suits the parameter because it is the Windows Forms delegate for a parameterless void call, and EnableDisable converts to it as it stands.

I considered moving the bodies of SaveUI and LoadUI into separate methods and passing those in. That would give two more names for the same two operations and would move every field assignment, which makes the change much harder to review for no extra clarity. A lambda keeps the assignments where a reader expects them, directly under SaveUI and LoadUI, and their order stays untouched.

For the dates I want a small static method, CombineDayAndTime, with the day source first and the time source second. The shorter alternative of adding TimeOfDay to Date is tempting, but it is not equivalent. It would carry milliseconds through, and it would keep the Kind of the day value, whereas the present constructor drops the milliseconds and gives an unspecified Kind. Since the saved value comes from this, I keep the same constructor.

A save example makes this concrete. Say dtpUntil holds 15 March 2024 09:41:07 and dtpTime holds 2 January 2024 18:30:45.250. The present lines produce 15 March 2024 18:30:45 with no milliseconds. The new call receives dtpUntil.Value as the day and dtpTime.Value as the time and produces exactly the same value. Loading that back into a picker that holds 2 January 2024 gives 2 January 2024 18:30:45 in both versions.

For validation, take radWait unchecked, radUntilVariable checked and an empty SelectedVariableName. Today the message about selecting a variable goes to SetError and the method returns false; the new condition is true, so the same text is passed and the result is false again. If radWait is checked while radUntilVariable is also checked and the name is empty, today's empty branch wins, SetError gets an empty string and the result is true. The leading !radWait.Checked keeps that case intact, and the short-circuiting means the variable name is still only read when it matters.

The mode assignment in SaveUI is a plain choice between two values, so a conditional expression says it in one statement. Relative still goes with radWait.Checked and Absolute with everything else, and the comment about that stays true.

Partial work on failure deserves care. LoadUI can stop midway: the number boxes accept 0 to 10000, so a stored TimerSeconds of 20000 makes the Value assignment throw. At present the catch shows the error, the remaining fields are skipped and false comes back. With the delegate the exception leaves the lambda at the same statement, the shared catch shows it, and LoadUI returns false, so the controls set before it keep their new values just as they do now. Likewise a save that throws leaves the earlier properties written.

One comment has to follow the code. The note beside the number boxes refers to the catch below, and there will be no catch below it any more, so it should name the shared method instead. I also want the dropped milliseconds described where the combining happens, since that is now true of both directions.

Nothing that other code depends on needs to move. The page is constructed by the timer task's UI class and handed over as an IDTSPage, and SaveUI, LoadUI and ValidateUI keep their signatures and their results. The handler keeps its name as well, even though it serves more than radWait, because a rename would touch the event wiring without removing any duplication. Both new methods are private; BaseTaskPage probably has no members with those names, which a build would settle, since hiding one only raises a warning.

If I were to pin this down with tests, I would cover the save example above with its milliseconds, the validation case where both radWait and radUntilVariable are checked, and the failed load with 20000 seconds returning false. The last one needs ShowError to be kept from blocking on a dialog, which it probably opens, so checking it by hand in the editor may be more practical. Those cases cover the points where a careless version of this tidy-up would drift from today's behaviour.

@@ -35,76 +35,18 @@
         }
         void radWait_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                EnableDisable();
-            }
-            catch (Exception ex)
-            {
-                ex.ShowError(this);
-            }
-
-        }
-        /// <summary>
-        /// Only the variable option is checked; SetError is called even on success, with an empty
-        /// string.
-        /// </summary>
-        public bool ValidateUI()
-        {
-            string error = string.Empty;
-
-            if (radWait.Checked)
-            {
-            }
-            else if (radUntilVariable.Checked)
-            {
-                if (string.IsNullOrEmpty(varDate.SelectedVariableName))
-                {
-                    error = "Please select variable that will supply your date value";
-                }
-            }
-
-            SetError(error);
-
-            if (string.IsNullOrEmpty(error)) return true;
-
-            return false;
+            RunAndShowErrors(EnableDisable);
         }
 
-
-        public TimerTask InnerTask => (TimerTask)Task.InnerObject;
-
-        public bool SaveUI()
+        /// <summary>
+        /// Runs one page action and returns true when it completes. An exception is shown to the
+        /// user and turned into false.
+        /// </summary>
+        bool RunAndShowErrors(MethodInvoker action)
         {
             try
             {
-                var task = InnerTask;
-
-                // Any state other than radWait is saved as Absolute.
-                if (radWait.Checked)
-                    task.Mode = TimerMode.Relative;
-                else
-                    task.Mode = TimerMode.Absolute;
-
-                // Duration fields are saved in both modes, so switching mode keeps earlier values;
-                // the controls are limited to 0–10000 whole numbers.
-                task.TimerSeconds = (int)numSeconds.Value;
-                task.TimerMinutes = (int)numMinutes.Value;
-                task.TimerHours = (int)numHours.Value;
-                task.TimerDays = (int)numDays.Value;
-
-                var tempDate = dtpUntil.Value;
-                var tempTime = dtpTime.Value;
-
-                // Takes the day from dtpUntil and the hour, minute and second from dtpTime;
-                // milliseconds are dropped.
-                task.TimerDateTime = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, tempTime.Hour,
-                    tempTime.Minute, tempTime.Second);
-                task.ReadDateTimeFromVariable = radUntilVariable.Checked;
-                task.IgnoreDatePart = chkIgnoreDatePart.Checked;
-                task.TimerDateTimeVariable = varDate.SelectedVariableName;
-
-
+                action();
                 return true;
             }
             catch (Exception ex)
@@ -115,10 +57,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the day of one value to the hour, minute and second of another; milliseconds are
+        /// dropped.
+        /// </summary>
+        static DateTime CombineDayAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Only the variable option is checked; SetError is called even on success, with an empty
+        /// string.
+        /// </summary>
+        public bool ValidateUI()
+        {
+            bool variableMissing = !radWait.Checked
+                && radUntilVariable.Checked
+                && string.IsNullOrEmpty(varDate.SelectedVariableName);
+
+            SetError(variableMissing ? "Please select variable that will supply your date value" : string.Empty);
+
+            return !variableMissing;
+        }
+
+
+        public TimerTask InnerTask => (TimerTask)Task.InnerObject;
+
+        public bool SaveUI()
+        {
+            return RunAndShowErrors(() =>
+            {
+                var task = InnerTask;
+
+                // Any state other than radWait is saved as Absolute.
+                task.Mode = radWait.Checked ? TimerMode.Relative : TimerMode.Absolute;
+
+                // Duration fields are saved in both modes, so switching mode keeps earlier values;
+                // the controls are limited to 0–10000 whole numbers.
+                task.TimerSeconds = (int)numSeconds.Value;
+                task.TimerMinutes = (int)numMinutes.Value;
+                task.TimerHours = (int)numHours.Value;
+                task.TimerDays = (int)numDays.Value;
+
+                // The day comes from dtpUntil and the time of day from dtpTime.
+                task.TimerDateTime = CombineDayAndTime(dtpUntil.Value, dtpTime.Value);
+                task.ReadDateTimeFromVariable = radUntilVariable.Checked;
+                task.IgnoreDatePart = chkIgnoreDatePart.Checked;
+                task.TimerDateTimeVariable = varDate.SelectedVariableName;
+            });
+        }
+
         public bool LoadUI()
         {
-
-            try
+            return RunAndShowErrors(() =>
             {
                 var task = InnerTask;
 
@@ -129,8 +121,8 @@
                 else
                     radWaitUntil.Checked = true;
 
-                // A stored value above 10000 makes Value throw, and the catch below then skips the
-                // remaining fields.
+                // A stored value above 10000 makes Value throw; the remaining fields are then
+                // skipped and RunAndShowErrors shows the error.
                 numSeconds.Value = task.TimerSeconds;
                 numMinutes.Value = task.TimerMinutes;
                 numHours.Value = task.TimerHours;
@@ -141,8 +133,7 @@
                     dtpUntil.Value = task.TimerDateTime;
 
                 // Only the time of day is taken from the task; the picker keeps its own date part.
-                dtpTime.Value = new DateTime(dtpTime.Value.Year, dtpTime.Value.Month, dtpTime.Value.Day, task.TimerDateTime.Hour,
-                     task.TimerDateTime.Minute, task.TimerDateTime.Second);
+                dtpTime.Value = CombineDayAndTime(dtpTime.Value, task.TimerDateTime);
 
                 // Setting this true unchecks radUntil in the same panel; setting it false leaves
                 // radUntil as it was.
@@ -152,17 +143,7 @@
 
                 // Needed because assigning Checked its current value raises no CheckedChanged.
                 EnableDisable();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ex.ShowError(this);
-
-            }
-
-            return false;
-
+            });
         }
 
         void EnableDisable()
